Applying the chapter selection is refused only when nothing at all is selected. If every chapter is unselected but some item outside any chapter remains selected, the import goes ahead with no chapter chosen. It should be refused with the existing message. Bills without chapters must still apply.

The guard in DoApplyChanges tests _selectedNodes.Count == 0, yet its message says that at least one chapter must be selected. The two do not agree, because _selectedNodes also holds nodes that are not chapters: UnSelectedChapterCount has to filter on node.Tag is ComChapterItem for that very reason. A single remaining non-chapter node is therefore enough to get past the guard and into SynchronizeRootWithSelection. This probably happens when a bill has price lines placed directly under its root, since unselecting a chapter most likely clears only what lies beneath that chapter.

Take a bill with 3 chapters and 2 loose lines, all selected, where the user then unselects the 3 chapters. UnSelectedChapterCount gives 3 - 0 = 3, so the count itself is right, but _selectedNodes.Count is 2 and the guard lets the apply through. With the guard based on selected chapters, the count is 0 while NbChapter is 3, and the existing exception is thrown. If one chapter stays selected, the count is 1 and the apply proceeds as it does today.

Simply replacing the node count with the chapter count would be too strict. In a bill with no chapters and 5 lines, the chapter count is always 0, so the user could never apply, whereas today 5 selected nodes pass. I therefore keep the plain node count when NbChapter is 0 and require a chapter only when there is one to choose. An empty selection is still refused in both cases. The chapter filter already exists inside UnSelectedChapterCount, so I share it through a private property; that way the displayed count and the guard cannot drift apart, and UnSelectedChapterCount returns the same values as before.

A test should pin down four cases: no chapter selected with loose lines remaining throws, one chapter selected passes, a bill without chapters passes with a line selected, and an empty selection throws. One point still has to be checked: the initial selection should include the chapter nodes and not only their lines, otherwise applying without touching anything would now be refused.

@@ -81,9 +81,16 @@
                 // Only chapter nodes count, since the selection also holds the non-chapter
                 // descendants added by cascades; with 10 chapters and 7 of them selected, this
                 // returns 3.
-                int nbSelected = _selectedNodes.Count(node => node.Tag is ComChapterItem);
-                return NbChapter - nbSelected;
-            }
+                return NbChapter - SelectedChapterCount;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de chapitres sélectionnés
+        /// </summary>
+        private int SelectedChapterCount
+        {
+            get { return _selectedNodes.Count(node => node.Tag is ComChapterItem); }
         }
 
         /// <summary>
@@ -179,7 +186,13 @@
         /// </summary>
         protected override void DoApplyChanges()
         {
-            if (_selectedNodes.Count == 0)
+            // Items outside any chapter can stay selected when no chapter is, so counting nodes is
+            // not enough. A bill without chapters only needs one selected item.
+            bool isSelectionEmpty = NbChapter > 0
+                ? SelectedChapterCount == 0
+                : _selectedNodes.Count == 0;
+
+            if (isSelectionEmpty)
                 throw new Exception("Vous devez sélectionner au moins un chapitre !");
 
             SynchronizeRootWithSelection();
